Scene4 produces garbage on every frame that it spends waiting. While the book animation plays, while a character speaks and for the whole time a puzzle is open, each frame leaves a throwaway object behind, and each correct or wrong drop adds another. The collector then has to clean up during dragging, which is where a hitch is most noticeable. Waiting in this scene and reacting to drops should stop generating steady garbage. The order of the steps, the phrases, the moment each step continues and the drop sounds must stay as they are.

The scene script is one long coroutine, Process, that moves from step to step by polling. It polls bookAnimEnded until the book has opened, polls TalkDelayed until a phrase is over, and polls game until the puzzle is solved. Every one of those loops has the same body: it yields a new WaitForEndOfFrame, wakes at the end of the frame, checks again and yields another new one. Say does the same for its own phrase.

The check itself is cheap. The cost is the object made on each pass. WaitForEndOfFrame is a class, so each pass puts an instance on the managed heap, and it is useless one frame later. One instance is tiny, but the loops run for as long as the player takes, and the longest of them, the wait on game, covers exactly the time when the player is dragging pieces.

Take a puzzle that stays open for 30 seconds at 60 frames per second. Under the present lines the waits in Process create about 1800 WaitForEndOfFrame objects in that time, first in the hp-11 loop and then in the game loop. The second puzzle adds its own share, and so do the book animation and every spoken phrase. None of these objects carries any information that differs from the one before it.

The drop handlers have a smaller version of the same habit. OnDropCorrectMet builds a seven-element string array on every call, and OnDropWrongMet builds a three-element one. The keys are constants, so the contents never differ. Ten correct drops and five wrong ones make fifteen arrays today; with the arrays built once, those same fifteen drops create none in these handlers.

For the waits, the simplest cure is a single WaitForEndOfFrame that all loops yield. The object has no settings and no progress of its own; it only tells the engine when to resume the coroutine. That matters because two coroutines can wait together here: EGameFinished probably starts Say at about the time Process leaves the game loop, and both may then yield the same instance in the same frame. Each coroutine is scheduled separately, so sharing is safe.

I could keep all the loops in Process and only swap the expression inside each. That would work, but it leaves eight copies of a loop whose body has to be right every time, and a step added later by copying an older habit would bring the garbage back unnoticed. There are really only three kinds of wait in Process: for the book, for a phrase and for the game. I prefer to give each its own small coroutine, WaitBookAnim, WaitTalk and WaitGame, and let Process yield on those. The per-frame code then exists once per kind.

That choice has a price. Each call creates an iterator and a Coroutine object, and a wait that is over on its first check now costs those two where the inline loop cost nothing. But the price is paid once per step, not once per frame. Process performs eight such waits in the whole scene, so it is a fixed handful of objects against a number that grows with every second of play. For the 30 second puzzle above, the two waits after StartGame cost about four objects in place of roughly 1800.

I also look at WaitWhile and WaitUntil, since the loops read almost like them. They would avoid the per-frame object too, but the engine checks them at a different point in the frame, after Update and not at its end. The moment at which puzzle1 or puzzle2 becomes active relative to the book animation could shift. The scene is timed around end-of-frame checks now, and I want to leave that alone.

Dropping the polling in favour of the events is another option, because OnAnim already hears when the book is done. For the puzzles, though, it would depend on whether the inherited class raises its finished event before or after it clears game, which I would have to check. Polling a bool is not the expensive part, so I have no reason to take on that question.

Timing has to survive the move into nested coroutines. StartCoroutine runs the child at once up to its first yield, so the first check of the flag or the first TalkDelayed call still happens in the same place as today. When the child ends, the parent carries on in that same frame. If the condition is already met, as when bookAnimEnded is true before the wait begins, the child finishes without yielding and Process should go straight on. That last case is the one I want to confirm on the engine version in use.

The flag handling needs the same care. WaitBookAnim only waits; it does not clear bookAnimEnded. Process keeps clearing it after the puzzle is activated, in both halves of the scene, so the wait after book_puzzle_2 still needs a fresh end event. Moving the reset into the helper would be neater, but it would change the order of the reset and SetActive for no gain in speed.

The talk calls differ in one detail that I keep. Process always passes true as the second argument of TalkDelayed, while Say passes only the phrase. WaitTalk therefore serves Process alone, and Say keeps its own loop and simply yields the shared wait. Folding Say into the helper would hand true to a call that leaves the argument out today, and that might alter how hp-19 plays. Speaker and phrase go in as parameters, so pepaController still says hp-10 and hp-11, and georgeController still says hp-20 and f-1.

The shared phrase arrays rest on one assumption: StopAnd_Play_By_Name_Random only reads what it is given. A function that picks a random name most likely does, but if it shuffled or overwrote the array, that would now carry over from one drop to the next, so its body is worth a look. The keys and their order are the same, and so is the true that follows them. Nothing outside is touched either: the previous scene reaches this one by the name Scene4 through a fade, and every new member is private.

A play mode test should pin the sequence: puzzle1 stays inactive until the book event arrives, the second puzzle waits for a second event, and puzzle1 closes only after game is false and hp-11 is over. It should also start once with the event already raised and check that no extra frame is lost. For the cost, the profiler's allocation column during an open puzzle is the right measure: this script's waits should show nothing per frame once a wait is under way. Other code, TalkDelayed included, may still allocate on its own account, so the check should look at this coroutine and not at the frame total.

@@ -22,6 +22,14 @@
     private bool controlIsHard;
     bool bookAnimEnded;
 
+    // The one wait object behind every per-frame wait in this scene. It holds no state, so
+    // coroutines that run at the same time can share it.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // Phrase keys for drops, built once because the drop handlers run all through a puzzle.
+    private static readonly string[] dropCorrectPhrases = new string[] { "hp-13", "hp-14", "hp-15", "hp-21", "hp-41", "hp-42", "hp-43" };
+    private static readonly string[] dropWrongPhrases = new string[] { "hp-16", "hp-17", "hp-18" };
+
     private void Awake()
     {
         pepaController = GameObject.Find("Pepa").GetComponent<PlayerController>();
@@ -112,12 +120,12 @@
     }
     void OnDropCorrectMet(DragGame_Child _DragGame_Child, DragGame_Parent _DragGame_Parent)
     {
-        SoundEffectsController.StopAnd_Play_By_Name_Random(new string[] { "hp-13", "hp-14", "hp-15", "hp-21", "hp-41", "hp-42", "hp-43" }, true);
+        SoundEffectsController.StopAnd_Play_By_Name_Random(dropCorrectPhrases, true);
     }
 
     void OnDropWrongMet(DragGame_Child _DragGame_Child, DragGame_Parent _DragGame_Parent)
     {
-        SoundEffectsController.StopAnd_Play_By_Name_Random(new string[] { "hp-16", "hp-17", "hp-18" }, true);
+        SoundEffectsController.StopAnd_Play_By_Name_Random(dropWrongPhrases, true);
     }
 
     void OnAnim(bool _is)
@@ -130,10 +138,7 @@
         StartCoroutine(StaticParams.AutoFade());
         yield return new WaitForSeconds(1.2f);
 
-        while (!bookAnimEnded)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitBookAnim());
 
         puzzle1.SetActive(true);
 
@@ -141,45 +146,27 @@
         // instead of passing at once.
         bookAnimEnded = false;
 
-        while (pepaController.TalkDelayed("hp-10", true))
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitTalk(pepaController, "hp-10"));
 
         OverrideLevelParams(6, false, string.Empty, pepaController);
 
         StartGame();
 
         // This line plays after StartGame, so the puzzle is already playable while Pepa speaks.
-        while (pepaController.TalkDelayed("hp-11", true))
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitTalk(pepaController, "hp-11"));
 
         // Waits until the running puzzle sets game back to false.
-        while (game)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitGame());
 
         puzzle1.SetActive(false);
 
-        while (georgeController.TalkDelayed("hp-20", true))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        while (georgeController.TalkDelayed("f-1", true))
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitTalk(georgeController, "hp-20"));
+
+        yield return StartCoroutine(WaitTalk(georgeController, "f-1"));
 
         GameObject.Find("Book").GetComponent<Animator>().Play("book_puzzle_2");
 
-        while (!bookAnimEnded)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitBookAnim());
 
         puzzle2.SetActive(true);
 
@@ -188,10 +175,7 @@
         OverrideLevelParams(6, false, string.Empty, pepaController);
         StartGame();
 
-        while (game)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitGame());
 
         yield return new WaitForSeconds(1f);
         // Fades out and passes Scene4_End, with true as the second argument.
@@ -208,7 +192,41 @@
         SoundEffectsController.StopAll();
         while (pepaController.TalkDelayed(_phrase))
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the end event of the book animation. The caller clears bookAnimEnded afterwards.
+    /// </summary>
+    IEnumerator WaitBookAnim()
+    {
+        while (!bookAnimEnded)
+        {
+            yield return endOfFrame;
+        }
+    }
+
+    /// <summary>
+    /// Lets the given character say the phrase and waits until it is over.
+    /// </summary>
+    IEnumerator WaitTalk(PlayerController _speaker, string _phrase)
+    {
+        while (_speaker.TalkDelayed(_phrase, true))
+        {
+            yield return endOfFrame;
+        }
+    }
+
+    /// <summary>
+    /// Waits while a puzzle is running. This is the longest wait of the scene, so it must not
+    /// allocate per frame.
+    /// </summary>
+    IEnumerator WaitGame()
+    {
+        while (game)
+        {
+            yield return endOfFrame;
         }
     }
 }
